A single large XP grant is only partly applied. Assigning XP raises the player level by at most one step and stores the rest as progress. When a grant covers two or more level thresholds, the player stays too low, and the remaining-XP figure shown in the online menu goes negative.

The fix should carry an XP grant through every threshold it reaches. A negative XP value should be stored as zero. The remaining-XP figure should never be reported below zero. A threshold that is not positive must not make the level climb forever.

The XP setter reads PlayerLevel and asks XPSystem.XPToLevel(level + 1) for the next threshold. If the assigned value reaches that threshold, it increments PlayerLevel once and subtracts the threshold. It then stores whatever is left. Its own comment admits that each assignment checks a single threshold. XPToNextLevel then returns that next threshold minus XP without any floor. The race manager does `PlayerInfo.XP += amount` after caching PlayerLevel, and the online menu prints XPToNextLevel for the local player. A big reward therefore feeds straight into both numbers.

Take level 2, and suppose XPToLevel(3) is 100 and XPToLevel(4) is 200. Assigning 330 today stores level 3 and XP 230. XPToNextLevel then reads XPToLevel(4) minus 230, which is -30. The menu would show a negative amount still to earn, and the player sits one level below what the XP paid for. Under the new setter the same 330 crosses 100 to reach level 3 with 230 left. It then crosses 200 to reach level 4 with 30 left. It stores level 4 and XP 30, and XPToNextLevel becomes XPToLevel(5) minus 30.

The natural fix is to turn the single `if` into a loop that keeps subtracting thresholds and raising a local level count. It fetches the next threshold after each step. It writes PlayerLevel once at the end, before writing XP, which keeps the current order of writes. I prefer keeping the count in a local rather than calling `PlayerLevel++` in the loop. That would cost a PlayerPrefs read and write per step, and the private setter only needs the final value. The caller that compares the cached level with the new one probably still works, since the level simply differs by more than one after a large grant.

A loop brings a risk the `if` did not have. If XPToLevel ever returns zero or less for some level, `value >= nextLevelXP` stays true and the loop never ends. I guard on `nextLevelXP > 0`, so the climb stops at such a threshold and the value is kept as is. Real level tables probably use positive thresholds, but that still has to be checked in XPSystem. Stopping is the safe choice either way. This is a small behavioural difference: with a non-positive threshold the current code would still bump the level by one per assignment, and the new code does not.

Negative input is the other invalid case. Nothing in the setter rejects it, so assigning -5 stores -5, and XPToNextLevel then reports the threshold plus 5. XP here means progress within a level and cannot sensibly be below zero, so I clamp a negative value to 0 before the threshold logic. Clear assigns 0, and callers only add rewards, so normal calls see no difference.

XPToNextLevel needs a floor too. Progress can already be stored above the threshold, because that is exactly what the single-step setter leaves behind. Reading alone does not repair it. The surplus only moves into levels on the next XP assignment. Until then the getter should report 0 rather than a negative count. It still returns long and still computes threshold minus XP whenever the result is not negative, so the 100 and 30 example in its comment still gives 70.

The comments must follow the behaviour. The setter's comment has to describe the carry across several thresholds, the negative clamp and the stop at a non-positive threshold. Its worked example should show two levels being crossed. The getter's comment has to mention the floor at zero. The class header says assigning XP can raise the level, and it should now say it can raise it by several steps. Clear is untouched. It sets XP to 0 before PlayerLevel to 0, and with positive thresholds a zero value crosses nothing, so the reset ends in the same state as before.

A test should pin down the multi-level case with known thresholds. Starting from level 0 and assigning XPToLevel(1) + XPToLevel(2) + 7 should leave PlayerLevel at 2 and XP at 7. Assigning -5 should store 0. An assignment exactly equal to the next threshold should raise one level and leave XP at 0. XPToNextLevel should never come back negative, even when a raw value above the threshold is written under the XP key in PlayerPrefs.

@@ -5,7 +5,7 @@
  * differs from the one passed in, it calls Clear to reset settings and progress to defaults. Some
  * getters fill in a missing value on first read and write it back, taking it from the car list,
  * the location list or the current quality setting. XP and PlayerLevel move together: assigning XP
- * can raise the level, and the level's setter is private.
+ * can raise the level by as many steps as the XP covers, and the level's setter is private.
  */
 using RALNEDEX;
 using UnityEngine;
@@ -238,26 +238,39 @@
     static public int XP
     {
         get { return PlayerPrefs.GetInt(PLAYER_XP_COUNT_TAG, 0); }
-        // Reaching the next level's threshold raises the level by one and keeps only the surplus.
-        // For example, at level 2 with XPToLevel(3) = 100, assigning 130 stores level 3 and XP 30.
-        // Each assignment checks a single threshold.
+        // Each threshold the value reaches raises the level by one and keeps only the surplus, so
+        // one large grant can cross several levels. For example, at level 2 with XPToLevel(3) = 100
+        // and XPToLevel(4) = 200, assigning 330 stores level 4 and XP 30. A negative value is
+        // stored as 0, and a threshold that is not positive stops the climb so it cannot run forever.
         set
         {
+            if (value < 0)
+            {
+                value = 0;
+            }
             int level = PlayerLevel;
             int nextLevelXP = XPSystem.XPToLevel(level + 1);
-            if (value >= nextLevelXP)
-            {
-                PlayerLevel++;
+            while (nextLevelXP > 0 && value >= nextLevelXP)
+            {
+                level++;
                 value -= nextLevelXP;
-            }
+                nextLevelXP = XPSystem.XPToLevel(level + 1);
+            }
+            PlayerLevel = level;
             PlayerPrefs.SetInt(PLAYER_XP_COUNT_TAG, value);
         }
     }
     static public long XPToNextLevel
     {
         // XP counts progress within the current level, so the remainder is the next threshold
-        // minus XP. For example, a threshold of 100 and XP of 30 gives 70.
-        get { return XPSystem.XPToLevel(PlayerLevel + 1) - XP; }
+        // minus XP. For example, a threshold of 100 and XP of 30 gives 70. If stored XP already
+        // reaches the threshold, the remainder reads as 0 rather than a negative count; the next
+        // XP assignment carries the surplus into levels.
+        get
+        {
+            long remaining = XPSystem.XPToLevel(PlayerLevel + 1) - XP;
+            return remaining < 0 ? 0 : remaining;
+        }
     }
 
     static public int PlayerLevel
